When the rally lock switch is on, the arena reports a free entry even if the only "free" rally is one the player has not unlocked. A locked rally has never been entered, so it always looks available: the free-entry check stays true and the countdown to the next free entry stays at zero until everything is unlocked. Both should consider only rallies the player can enter now. A profile with no arena records at all should count as having won nothing, not fail. With the lock switch off, and for single-rally cooldown queries, results should stay as they are.

The two overview questions, HasFreeCount and GetMinFreeTimeSeconds, walk every entry in m_configs and ask GetFreeTimeSeconds about each one. Neither asks whether the player may enter that rally. That is harmless while all rallies are open, but CheckArenaUnlock exists precisely because they may not be: when the is_arena_lock_open switch is above zero, a rally after the first one waits on a win in the rally before it.

The cause of the wrong answer is how "never used" is represented. GetLastFreeTime gives 0 when the rally has no record, and the comment on it says that 0 is what GetFreeTimeSeconds reads as "free now". A rally the player has never been allowed into has no record in the ordinary case, so it lands in exactly that branch. Each locked rally therefore looks like an unused free entry, and it cannot be used up, because the player cannot get in to use it.

Take two rallies, ids 10 and 20, both with a FreeTime of 3600, and the lock switch at 1. The player enters rally 10 for free at time 1000, does not win, and it is now 2000. Rally 10 has 1000 + 3600 - 2000 = 2600 left. Rally 20 has no record and gives 0. Today HasFreeCount returns true because of rally 20, and GetMinFreeTimeSeconds returns 0 for the same reason. What the player can actually do is wait 2600, so the answers I want are false and 2600.

If the same player has won rally 10, rally 20 is unlocked and has genuinely never been used. Both versions then agree: HasFreeCount is true and the minimum is 0. That second case matters, because the fix must not suppress the free entry that a fresh win opens up. The filter has to follow the unlock rule at the moment of the question and remember nothing between calls.

WorldMapView takes HasFreeCount into a local called hasFreeCount, probably to show a hint on the map. A hint that stays lit whatever the player does is worse than none, since it teaches people to ignore it. I have not confirmed who reads GetMinFreeTimeSeconds, but a countdown pinned at zero would be misleading in the same way wherever it is displayed.

I want the skip in one place only. The two methods ask one question in two forms: some free entry is available exactly when the smallest remaining time is zero or less. So HasFreeCount can ask GetMinFreeTimeSeconds and compare with zero, which leaves a single loop holding the CheckArenaUnlock test. Filtering both loops separately would also work, but then the boolean and the countdown could drift apart the next time someone touches one of them.

The alternative is to make GetFreeTimeSeconds itself return something large for a locked rally. I decide against it. That method answers for one rally by id, and its comment describes plain cooldown arithmetic; folding the lock into it would change what a caller asking about a single rally receives, and would need an invented number for "not available". Leaving it alone and saying so in its comment keeps the meaning clear: cooldown per rally there, availability to the player in the overview.

I also do not want to restate the unlock rule inside the loop by remembering the previous rally and checking its win. CheckArenaUnlock already owns that decision, including the case where the switch is off. Calling it once per rally means a little repeated searching through the config list, but a rally list is probably short, and one definition of "unlocked" is worth more than saving a few comparisons.

Going through CheckArenaUnlock does introduce one new dependency: the overview now reaches HasArenaWin, which calls Find directly on PlayerArenaInfo. GetLastFreeTime guards against that list being null, and so does IsStartArena, while HasArenaWin does not. In UserProfile the field is declared without an initializer, so a profile lacking the list is at least conceivable. Without further care, CheckArenaUnlock would go on throwing for such a profile when asked about a later rally with the lock on, even though HasFreeCount itself would still return true at the first rally whenever there are configs.

That is why the record lookup moves into one private helper, FindArenaRecord, which returns null both for a missing list and for a missing record. GetLastFreeTime, IsStartArena and HasArenaWin all read through it. The first two keep their results: 0 and false when nothing is found, the stored time or the week check otherwise. HasArenaWin changes only for a null list, where it now says false, which is the sensible reading of a profile that has won nothing. I leave the methods that write records out of this, because what they should do without a list is a separate question.

The edges of GetMinFreeTimeSeconds need to hold. A remaining time of zero or below still returns 0 straight away, so a cooldown that ended long ago, such as -400, is never reported as negative. Otherwise the smallest positive value wins, now through Math.Min, which the existing using of System covers. With an empty config list the method still returns Int64.MaxValue, and HasFreeCount still turns that into false. When the config list failed to load and is null, HasFreeCount keeps its early false, so it never reaches the loop.

Filtering cannot leave a non-empty list with nothing to consider, as long as the ids are distinct. The first rally has no predecessor, and CheckArenaUnlock treats a missing predecessor as unlocked. So with the lock on, a brand-new player still sees a free entry for the first rally. With the lock off, CheckArenaUnlock returns true before it looks at any win, every rally passes the filter, and both results match today's, including 0 and true for the 10 and 20 example.

One situation deserves a deliberate decision: the switch can be turned on after players have already entered later rallies. Such a rally may have a record and a finished cooldown, yet be locked because its predecessor was never won. It is skipped, since a free entry the player cannot use is not one to advertise. Its record is only read here, so its cooldown counts again as soon as the rally unlocks.

A test should pin the two-rally case with the lock switch on: the first rally's free entry just used and no win gives HasFreeCount false and a positive GetMinFreeTimeSeconds no greater than that rally's FreeTime. Setting hasWin on the first record should flip those to true and 0. The same data with the switch off should give true and 0 without any win. One more case should set PlayerArenaInfo to null with the lock on and expect HasArenaWin to be false and HasFreeCount to be true through the first rally. The existing test that adds a record for rally 2001 with lastFreeTime set to now shows how to build such data, and asking GetFreeTimeSeconds about a locked rally should still give 0.

@@ -246,23 +246,18 @@
         return currentLevel >= needLevel;
     }
     /// <summary>
-    /// 检查是否还有免费次数
+    /// 检查已解锁的排位赛是否还有免费次数
+    /// Shares the loop of GetMinFreeTimeSeconds, so both always agree on which rallies count.
     /// </summary>
     /// <returns></returns>
     public bool HasFreeCount()
     {
-        if (m_configs != null && m_configs.Count > 0)
-        {
-            for (int i = 0; i < m_configs.Count; i++)
-            {
-                long time = GetFreeTimeSeconds(m_configs[i].RallyId);
-                if (time <= 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (m_configs == null)
+        {
+            return false;
+        }
+
+        return GetMinFreeTimeSeconds() <= 0;
     }
 
     /// <summary>
@@ -271,16 +266,8 @@
     /// </summary>
     public bool IsStartArena(int rallyId)
     {
-        var listArena = UserProfilePersistence.Instance.UserProfile.PlayerArenaInfo;
-        if (listArena != null)
-        {
-            var data = listArena.Find(p => { return p.rallyId == rallyId;});
-            if (data != null)
-            {
-                return CheckTimeInThisWeek(data.startTime);
-            }
-        }
-        return false;
+        var data = FindArenaRecord(rallyId);
+        return data != null && CheckTimeInThisWeek(data.startTime);
     }
 
 
@@ -290,26 +277,31 @@
     /// </summary>
     public long GetLastFreeTime(int rallyId)
     {
+        var data = FindArenaRecord(rallyId);
+        return data != null ? data.lastFreeTime : 0;
+    }
+
+    /// <summary>
+    /// Read-only lookup of a rally's profile record. The result is null when the rally has no
+    /// record and also when the profile has no record list at all.
+    /// </summary>
+    private PlayerArena FindArenaRecord(int rallyId)
+    {
         var listArena = UserProfilePersistence.Instance.UserProfile.PlayerArenaInfo;
-        if (listArena != null)
-        {
-            var data = listArena.Find(p => { return p.rallyId == rallyId;});
-            if (data != null)
-            {
-                return data.lastFreeTime;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        return 0;
+        if (listArena == null)
+        {
+            return null;
+        }
+
+        return listArena.Find(p => { return p.rallyId == rallyId; });
     }
 
     /// <summary>
     /// Remaining cooldown is last free use + the rally's FreeTime - now, in the units of nativeNow
     /// and FreeTime. Example: lastFreeTime 1000, FreeTime 3600, now 2000 gives 2600 left, and now
-    /// 5000 gives -400, which callers treat as available.
+    /// 5000 gives -400, which callers treat as available. Only the cooldown is considered here: a
+    /// locked rally that was never entered also gives 0, so combine this with CheckArenaUnlock
+    /// when asking what the player can enter.
     /// </summary>
     public long GetFreeTimeSeconds(int rallyId)
     {
@@ -324,7 +316,9 @@
     }
 
     /// <summary>
-    /// 获取排位赛下一次能免费的剩余时间
+    /// 获取已解锁的排位赛下一次能免费的剩余时间
+    /// Locked rallies are skipped: they have normally never been entered, so their cooldown reads
+    /// as 0 and would hide the real waiting time.
     /// </summary>
     /// <returns></returns>
     public long GetMinFreeTimeSeconds()
@@ -332,16 +326,19 @@
         long leftTime = Int64.MaxValue;
         for (int i = 0; i < m_configs.Count; i++)
         {
-            long currentTime = GetFreeTimeSeconds(m_configs[i].RallyId);
-            if (currentTime < leftTime)
-            {
-                leftTime = currentTime;
-            }
-
-            if (leftTime <= 0)
+            int rallyId = m_configs[i].RallyId;
+            if (!CheckArenaUnlock(rallyId))
+            {
+                continue;
+            }
+
+            long currentTime = GetFreeTimeSeconds(rallyId);
+            if (currentTime <= 0)
             {
                 return 0;
             }
+
+            leftTime = Math.Min(leftTime, currentTime);
         }
         return leftTime;
     }
@@ -570,14 +567,13 @@
         }
     }
 
+    /// <summary>
+    /// A rally without a profile record counts as not won.
+    /// </summary>
     public bool HasArenaWin(int rallyId)
     {
-        var data = UserProfilePersistence.Instance.UserProfile.PlayerArenaInfo.Find(p => { return p.rallyId == rallyId; });
-        if (data != null)
-        {
-            return data.hasWin;
-        }
-        return false;
+        var data = FindArenaRecord(rallyId);
+        return data != null && data.hasWin;
     }
 
     /// <summary>
@@ -587,6 +583,8 @@
     /// <returns></returns>
     public bool CheckArenaUnlock(int rallyId)
     {
+        // Also decides which rallies count as free entries. With the switch off every rally is
+        // unlocked; otherwise only the first one and those whose previous rally has been won.
         if (HSwitchManager.GetOrDefault("is_arena_lock_open", 0) <= 0)
         {
             return true;
